Byte replacement only works when each search pattern is a plain array. The public overload accepts any byte sequence for the pattern and the replacement. But a pattern built with LINQ or an iterator fails on the first mismatch or full match, because the matcher rewinds its enumerator. A one-shot sequence is also read again and again. An empty search pattern fails on the first input byte instead of doing nothing. Any pattern sequence should behave like the same bytes given as an array, and an empty pattern should pass the input through unchanged. Array-based rules must produce exactly the same output as today.

The three-argument Replace walks the search pattern in two different ways at once. It keeps one enumerator, fromEnumerator, positioned on the next pattern byte it expects. It compares each input byte with fromEnumerator.Current. After a full match it calls Reset and MoveNext to start over. After a mismatch it calls Reset and then MoveNext match+1 times to land on the byte after the prefix it still holds. Separately, it calls from.Take(match) and from.Take(held.Count) to rebuild the held bytes and test prefixes. The final flush uses from.Take(match) as well. The replacement is enumerated afresh with foreach over to on every match.

Reset is the weak point. Array enumerators and List<T> enumerators support it, and the rules the program passes today are probably byte arrays, which is why things work. The signature promises any IEnumerable<byte>, though. Enumerators from C# iterator blocks and from LINQ operators such as Select throw NotSupportedException from Reset. Take a pattern written as new byte[] { 0x61, 0x62 }.Select(b => b) and the input "xab". The first byte 'x' differs from 'a', so the else branch runs, reaches fromEnumerator.Reset(), and the whole write loop dies with NotSupportedException. The same pattern as a plain array gives "xX" with replacement "X".

The repeated from.Take and foreach over to calls are a second problem. They assume both sequences can be enumerated any number of times and give the same bytes each time. For a one-shot source, such as a sequence that reads from a stream, the later Take calls see different or no data. The held prefix check then compares against the wrong bytes.

The third problem is an empty search pattern. The first MoveNext returns false, so fromEnumerator sits past the end. On the first input byte the code reads fromEnumerator.Current, and for an array enumerator that throws InvalidOperationException. A user who leaves a search field empty gets a crash rather than an untouched stream. An empty pattern has no sensible place to match, so passing every input byte through unchanged is the obvious meaning. That case should also never yield the replacement.

The fix I want is to take one snapshot of each sequence when enumeration begins: pattern = from.ToArray() and replacement = to.ToArray(). After that the matcher never needs an enumerator for the pattern. The expected byte is simply pattern[match]. A full match is match == pattern.Length. After a mismatch, setting match = held.Count is already everything the Reset-and-advance loop was trying to rebuild, because the next expected byte is then pattern[match]. The held list and the prefix test keep their current shape and just read from the array instead of from. The flush reads pattern.Take(match). Each input and pattern sequence is enumerated once, and Reset disappears entirely.

I consider a smaller alternative that the code suggests: keep the enumerator and replace Reset with from.GetEnumerator(). That would fix the NotSupportedException, but it still re-enumerates from on every mismatch and every match. It keeps the one-shot problem and keeps the awkward "advance match+1 times" dance. It also does nothing for the empty pattern. Indexing into an array removes all three problems with less code, so I prefer it. I also consider throwing ArgumentException for an empty pattern. Because the method is an iterator, the throw would still be deferred to the first MoveNext, and it would turn a harmless empty rule into a failure. Pass-through is friendlier, and it composes cleanly in the multi-rule chain.

The iterator is lazy, so both ToArray calls run when the output is first pulled, not when Replace is called. That matches how from and to are read today: GetEnumerator on from is also only called inside the iterator body. The outer Replace still enumerates searchAndReplace eagerly when it builds the chain, and it passes each Item1 and Item2 through unchanged. So rule order and laziness stay as the file header describes. For the empty-pattern branch I yield every input byte and then yield break, which skips the flush; match is never non-zero there anyway.

The array case must not change. With pattern "ab", replacement "X" and input "aab", the old code does this. 'a' matches, so match is 1. The second 'a' mismatches, held becomes "aa", and 'a' is emitted. "a" is a prefix, so match is 1 and the enumerator is re-advanced to 'b'. Then 'b' completes the match and yields "X", giving "aX". The new code does the same. match goes to 1, the second 'a' is compared with pattern[1], which is 'b', and it mismatches. held becomes "aa", 'a' is emitted, and match becomes 1. The next 'b' equals pattern[1], so match reaches 2, which is pattern.Length, and "X" is yielded, giving "aX". The caller that feeds "xab" through a BinaryReader gets "xX" under both versions. Input "ca" still flushes the held 'a' and comes out as "ca".

The doc comment on the method mentions fromEnumerator walking the pattern. That becomes false, so I reword it in terms of match indexing the pattern. The examples in that comment stay correct and remain a good description. The flush comment near the end is still accurate.

Tests should cover these cases. A pattern given as a LINQ Select over an array must give the same output as the array itself, both on "xab" and on "aab". An empty pattern must return the input bytes unchanged, including when the replacement is non-empty. A replacement given as a one-shot iterator must appear intact at every match, not just the first. The existing array-based cases, including overlapping prefixes like "aab" and a partial match at the end, must keep their current outputs.

@@ -40,49 +40,52 @@
     }
 
     /// <summary>
-    /// match counts the pattern bytes held back while fromEnumerator walks the pattern. A full
-    /// match yields the replacement instead of them. A mismatch re-emits the held bytes and the
-    /// current byte from the front until those left begin the pattern again, and holds them.
+    /// The pattern and replacement are read once, when enumeration starts. match counts the
+    /// pattern bytes held back and indexes the next pattern byte expected. A full match yields
+    /// the replacement instead of them. A mismatch re-emits the held bytes and the current byte
+    /// from the front until those left begin the pattern again, and holds them. An empty pattern
+    /// matches nothing, so the input passes through unchanged.
     /// Example: pattern "ab" with replacement "X" turns input "cab" into "cX", and "aab" into "aX".
     /// </summary>
     public static IEnumerable<byte> Replace(IEnumerable<byte> input, IEnumerable<byte> from, IEnumerable<byte> to)
     {
-        var fromEnumerator = from.GetEnumerator();
+        var pattern = from.ToArray();
+        var replacement = to.ToArray();
 
-        fromEnumerator.MoveNext();
+        if (pattern.Length == 0)
+        {
+            foreach (var data in input)
+                yield return data;
+            yield break;
+        }
 
         int match = 0;
 
         foreach (var data in input)
         {
-            if (data == fromEnumerator.Current)
+            if (data == pattern[match])
             {
                 ++match;
 
-                if (!fromEnumerator.MoveNext())
+                if (match == pattern.Length)
                 {
-                    foreach (var value in to)
+                    foreach (var value in replacement)
                         yield return value;
 
                     match = 0;
-                    fromEnumerator.Reset();
-                    fromEnumerator.MoveNext();
                 }
             }
             else
             {
-                var held = from.Take(match).Concat(new[] { data }).ToList();
+                var held = pattern.Take(match).Concat(new[] { data }).ToList();
 
-                while (held.Count > 0 && !held.SequenceEqual(from.Take(held.Count)))
+                while (held.Count > 0 && !held.SequenceEqual(pattern.Take(held.Count)))
                 {
                     yield return held[0];
                     held.RemoveAt(0);
                 }
 
                 match = held.Count;
-                fromEnumerator.Reset();
-                for (int i = 0; i <= match; i++)
-                    fromEnumerator.MoveNext();
             }
         }
 
@@ -90,7 +93,7 @@
         // "ca".
         if (match > 0)
         {
-            foreach (var value in from.Take(match))
+            foreach (var value in pattern.Take(match))
                 yield return value;
         }
     }
